The environment screen's tests check the SMTP port only with 70000, far past the top of the range, so nothing shows where the range really ends or that a non-number is refused. A refused Register is checked only against an empty folder, never against a file stored earlier. Register is never run twice, a bad port is never tried on the mail-test button, and each transport mode is tried with one auth mode only. Cover both ends of the port range, a second Register, a refused Register over a stored file, the mail-test port check and every transport with both auth modes.

The tests drive the screen through its own handlers and then check the stored configuration, a reloaded screen, the thread data built from the configuration, and the mails received by the local SMTP server. The port check has one case. Register_WrongPortNumber_GivesItsWarningAndStoresNothing types "70000" and expects one box, MsgWarEnginnerInputData with [ReplaceString] filled by the port label, and no ConfigurationData.XML. 70000 is far beyond 65535, so a check that allowed 65536, or that refused 65535, would still pass. Nothing tries 0, a value with letters, or the accepted end values.

The refused-Register case has a second gap. Its proof that nothing is stored is File.Exists returning false. That works only because the constructor gives each test a fresh temporary folder with no file in it. In real use there is almost always a stored file from an earlier Register. The risk there is that a refused Register overwrites part of that file, or writes the good fields before it stops at the bad port. The present assertion cannot detect either.

Register_StoresSettingsThatLoadBack runs Register once on a fresh configuration. Nothing checks that a second Register replaces the values of the first, or that a field left alone in the second run keeps what the first run stored. The mail-test theory has three cases, and each pairs a transport with one auth mode: plain with LOGIN, starttls with CRAM, tls with LOGIN. CRAM over plain or tls and LOGIN over STARTTLS are never tried, although the screen offers every combination. The btnMailSend_Click handler is also never given bad input. Only the Register handler's input check is exercised.

These are all gaps in this file's own job, so I am adding cases and loosening none. The existing checks stay exactly as they are.

The new Register cases need a valid set of fields so that only the port decides the result. I am adding a helper that types a server name, the port, destination 1 and the manager address. These are the fields the full register test fills, with the same values. Mail sending stays at the screen default, so no crypt or auth choice is involved. The reload is needed in five places, so it becomes a second helper, ReloadLineWatch. It does what the first test does inline: it puts a new ConfigurationData into MainDataList.ConfigData, asserts LoadConfigurationDataFile, and returns CreateOverwatchThreadData(true). I am leaving the first test's inline reload alone, since it also checks the watch types in between.

For the port range, a refusing theory takes "0", "65536" and "abc", and an accepting theory takes "1" and "65535". The refused cases expect the same single warning and no stored file as the 70000 case. The accepted cases expect no box and read the port back from the line watch's thread data. With "65536", today's suite cannot say anything because no test types it. With the new lines it must give exactly the one port warning and write no ConfigurationData.XML. With "65535" the new lines expect an empty box list and strSMTPServerPortNo equal to "65535" after the reload. The theory cannot be written by swapping 70000 for 65536 in the existing test: that would drop the far-out case, and it would still leave the accepted end of the range untested.

The refused-over-stored case first registers valid settings with port "587" and reads the whole file text. It then reloads, opens a second screen, types "70000" and also a line abnormal title, and clicks Register. It expects the same warning and the same file text, character for character. It also expects the reloaded thread data to still give "587" and an empty abnormal title. The title matters: if the handler wrote the title before checking the port, the file text would change and the empty title would become "Line NG". The empty-string expectation rests on the first test, which already shows that an untouched title loads back as "".

Before each second screen I reload the configuration explicitly. RunScreen's comment says a fresh screen reads the configuration as it stands. Whether Register itself updates MainDataList.ConfigData in memory is something the first test does not show, because it reloads before its second screen. Reloading makes the second screen show what was stored on disk, which is also what a restart would show.

The two-Register case stores port "587" and the title "Line NG". After a reload it opens a new screen, asserts that the port box shows "587", then types "2525" and the title "Line down" and registers again. After another reload it expects the server name "mail.example.com", the port "2525" and the title "Line down". The server name, which was not touched in the second run, must survive, and both changed values must be the later ones.

For the mail button I am adding a case that enters the usual mail settings with port 70000 and clicks btnMailSend_Click. No SMTP server is started, since no mail could reach one on that port anyway. The check is on the boxes. The port warning must be among them and the completion message must not be. I am deliberately not fixing the order. Whether the question box comes before or after the input check is a design choice the handler may probably make either way, and pinning it down would test that choice rather than the refusal. EnterMailSettings takes an int port, so 70000 passes through port.ToString() unchanged.

For the transports I am adding three InlineData rows: plain with CRAM, starttls with LOGIN and tls with CRAM. With these, every transport is tried with both auth modes. The summary above the theory says each case pairs a mode with one auth mode, so I am rewording it to say that every transport runs with both. The assertions in the theory stay unchanged. The local server presumably offers both mechanisms on every transport, since the existing rows already use LOGIN over plain and tls and CRAM over STARTTLS.

The warning text the new cases expect is built from the constructor's static fields, exactly as the existing wrong-port test builds it. I am putting it in a small static property next to the helpers so that the new cases do not repeat the Replace call. The existing test keeps its inline form.

Because of the shared statics, every new case relies on the constructor's fresh folder and fresh SupervisionToolData, as the existing cases do. No case depends on another case's file. Each two-step case builds its own earlier state inside its own folder.

The header comment describes what the file exercises, so I am adding a sentence about the port range ends and the refused Register over a stored file. With that, it matches the cases the file now holds.

@@ -6,7 +6,8 @@
  * moves the program data path to a temporary folder, loads the read-only, input-style and
  * configuration files, and fixes the message and caption texts, so the expected strings can be
  * built from the same static fields. Text, Checked and Select are the entry helpers, and Select
- * asserts that its value took.
+ * asserts that its value took. The port number is tried at both ends of its range, and a refused
+ * Register must leave a file stored by an earlier Register exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,32 @@
         }
 
         [Fact]
+        public void Register_Twice_LaterSettingsReplaceEarlier()
+        {
+            Assert.Empty(RunScreen(eng =>
+            {
+                EnterRegisterSettings(eng, "587");
+                Text(eng, "txtSMTPLineTitleAbnormal", "Line NG");
+                Click(eng, "btnRegisterSetting_Click");
+            }));
+            // The second screen starts from what the first Register stored, as after a restart.
+            ReloadLineWatch();
+            Assert.Empty(RunScreen(eng =>
+            {
+                Assert.Equal("587", Field<TextBox>(eng, "txtSMTPServerPortNo").Text);
+                Text(eng, "txtSMTPServerPortNo", "2525");
+                Text(eng, "txtSMTPLineTitleAbnormal", "Line down");
+                Click(eng, "btnRegisterSetting_Click");
+            }));
+
+            // The changed port and title are the second ones, and the untouched server name is
+            // kept from the first Register.
+            OverwatchThreadData line = ReloadLineWatch();
+            Assert.Equal(new[] { "mail.example.com", "2525", "Line down" },
+                new[] { line.strSMTPServerName, line.strSMTPServerPortNo, line.strSMTPTitleAbnormal });
+        }
+
+        [Fact]
         public void Register_WrongPortNumber_GivesItsWarningAndStoresNothing()
         {
             List<string> boxes = RunScreen(eng =>
@@ -178,13 +205,72 @@
         }
 
         /// <summary>
+        /// Just outside either end of the range (port numbers run from 1 to 65535), and a value
+        /// that is no number at all.
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("65536")]
+        [InlineData("abc")]
+        public void Register_PortOutsideRangeOrNotANumber_GivesItsWarning(string port)
+        {
+            List<string> boxes = RunScreen(eng =>
+            {
+                EnterRegisterSettings(eng, port);
+                Click(eng, "btnRegisterSetting_Click");
+            });
+            Assert.Equal(new[] { PortWarning }, boxes);
+            Assert.False(File.Exists(_dataDir + @"\ConfigurationData.XML"));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("65535")]
+        public void Register_PortAtEitherEndOfRange_IsStored(string port)
+        {
+            Assert.Empty(RunScreen(eng =>
+            {
+                EnterRegisterSettings(eng, port);
+                Click(eng, "btnRegisterSetting_Click");
+            }));
+            Assert.Equal(port, ReloadLineWatch().strSMTPServerPortNo);
+        }
+
+        [Fact]
+        public void Register_RefusedAfterEarlierRegister_KeepsStoredFile()
+        {
+            Assert.Empty(RunScreen(eng =>
+            {
+                EnterRegisterSettings(eng, "587");
+                Click(eng, "btnRegisterSetting_Click");
+            }));
+            string stored = File.ReadAllText(_dataDir + @"\ConfigurationData.XML");
+            ReloadLineWatch();
+
+            // The title is valid on its own; it must not be written because the port is refused.
+            List<string> boxes = RunScreen(eng =>
+            {
+                Text(eng, "txtSMTPServerPortNo", "70000");
+                Text(eng, "txtSMTPLineTitleAbnormal", "Line NG");
+                Click(eng, "btnRegisterSetting_Click");
+            });
+            Assert.Equal(new[] { PortWarning }, boxes);
+            Assert.Equal(stored, File.ReadAllText(_dataDir + @"\ConfigurationData.XML"));
+            OverwatchThreadData line = ReloadLineWatch();
+            Assert.Equal(new[] { "587", "" }, new[] { line.strSMTPServerPortNo, line.strSMTPTitleAbnormal });
+        }
+
+        /// <summary>
         /// Each case pairs one transport mode of the local server with the matching crypt radio
-        /// button and one auth mode.
+        /// button and one auth mode; every transport mode is run with both auth modes.
         /// </summary>
         [Theory]
         [InlineData("plain", "rbSmtpCryptNot", "rbSmtpAuthModeLogin")]
+        [InlineData("plain", "rbSmtpCryptNot", "rbSmtpAuthModeCram")]
         [InlineData("starttls", "rbSmtpCryptStartTls", "rbSmtpAuthModeCram")]
+        [InlineData("starttls", "rbSmtpCryptStartTls", "rbSmtpAuthModeLogin")]
         [InlineData("tls", "rbSmtpCryptTls", "rbSmtpAuthModeLogin")]
+        [InlineData("tls", "rbSmtpCryptTls", "rbSmtpAuthModeCram")]
         public void MailTest_ServerReceivesTheMailFromTheScreen(string mode, string crypt, string authMode)
         {
             // The server accepts only the user and password given here, as the
@@ -239,6 +325,23 @@
             }
         }
 
+        [Fact]
+        public void MailTest_WrongPortNumber_GivesItsWarningAndSendsNothing()
+        {
+            List<string> boxes = RunScreen(eng =>
+            {
+                // 70000 is beyond the highest port number, so no server is needed.
+                EnterMailSettings(eng, 70000, "smtppass");
+                Checked(eng, "rbSmtpCryptNot");
+                Checked(eng, "rbSmtpAuthModeLogin");
+                Click(eng, "btnMailSend_Click");
+            });
+            // The port warning is shown and the completion message is not, whether the question
+            // box comes before the input check or not.
+            Assert.Contains(PortWarning, boxes);
+            Assert.DoesNotContain(MessageCommon.MsgCompEnginnerMailSendTest, boxes);
+        }
+
         /// <summary>
         /// The server name, port and addresses the mail assertions rely on; destination 2 is the
         /// recipient they look for.
@@ -254,12 +357,39 @@
             Text(eng, "txtSMTPManagerEmailAddr", "admin@example.com");
         }
 
+        /// <summary>
+        /// Valid server name and addresses with the given port, so that the port alone decides
+        /// whether Register accepts the input.
+        /// </summary>
+        private static void EnterRegisterSettings(Engineering eng, string port)
+        {
+            Text(eng, "txtSMTPServerName", "mail.example.com");
+            Text(eng, "txtSMTPServerPortNo", port);
+            Text(eng, "txtSMTPDstEmailAddr1", "ops1@example.com");
+            Text(eng, "txtSMTPManagerEmailAddr", "admin@example.com");
+        }
+
+        /// <summary>The input warning with its placeholder filled by the port label's caption.</summary>
+        private static string PortWarning =>
+            MessageCommon.MsgWarEnginnerInputData.Replace("[ReplaceString]", LanguageData.EnviLblMailServerPortNo);
+
         /// <summary>Runs the steps on a new screen (ScreenRunner.Run); returns the texts of the message boxes shown.</summary>
         private static List<string> RunScreen(Action<Engineering> steps)
         {
             // A fresh screen on every run reads the configuration as it stands, which is what the
             // reload check depends on.
             return ScreenRunner.Run(() => new Engineering(true, true), steps, 120000);
+        }
+
+        /// <summary>
+        /// A restart: reads the stored ConfigurationData.XML into a fresh ConfigurationData and
+        /// returns the line watch's thread data built from it.
+        /// </summary>
+        private static OverwatchThreadData ReloadLineWatch()
+        {
+            MainDataList.ConfigData = new ConfigurationData();
+            Assert.True(SSCommon.LoadConfigurationDataFile());
+            return MainDataList.ConfigData.CreateOverwatchThreadData(true);
         }
 
         private static void Text(Engineering eng, string name, string text)
